Every event in the analytics tracker builds its fields by hand. The four-value resource snapshot is copied into four methods. The comma and dot separators are repeated as string literals in more than a dozen places. The per-skill loop is written twice. Every send repeats the same level-code boilerplate. Adding an event or adjusting one field therefore means copying code, and a single slip would quietly break the documented format. Rebuild event construction on shared building blocks so the format is defined once. Every event must still send exactly the same name, level code and field strings as today, because the analytics side reads them.

The tracker's job is narrow. It turns user and battle state into an event name, a level code and an array of strings, then hands them to Track. The format rules are stated once at the top of the file: compound fields put commas between items and a dot inside each key.value pair. The code does not follow that single statement, though. Each method restates the rules for itself. TrackLogin, TrackBackground, TrackLevelStart and TrackLevelExit each format the snapshot with string.Format("{0},{1},{2},{3}", user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife). TrackLevelExit even splits that call over two lines. The "." separator is concatenated by hand in TrackLevelStart's weapon field, the win branch of TrackLevelExit, TrackUseGoods, TrackPay, TrackUseDiamond, TrackOtherCost and both FormatTrackStr overloads.

The duplication goes further. TrackLevelStart and TrackLevelExit each walk the skill types up to HeroSkillType.Max with the same if(i>0) comma loop; only the item inside the loop differs. Every event is sent with Track(name, CurrentLevel, new string[]{...}). TrackLevelExit also writes its whole Track call twice, once for levelPass and once for levelEnd, with identical field lists.

None of this is wrong today. The cost is that the format lives in about twenty places, so the next event, or the next change to an existing one, is a copy of an existing copy. A missed separator or a reordered snapshot would still compile, and nothing would show the mistake until someone reads the analytics data. The fix is to rebuild the field construction around a handful of private building blocks that express the documented format once. Every method then uses them.

The hard constraint is that the wire output must not change at all. The event names, the level code, the number and order of fields and the exact text of each field may all be read by a server. So I treat this as a behaviour-preserving rewrite, and I check every replaced expression against the text it produces now.

The building blocks I settle on are these. ItemSeparator and PairSeparator are constants holding "," and ".". TrackEvent takes an event name and params string[] fields and forwards them to Track with CurrentLevel. JoinItems takes params object[] and concatenates the items with the item separator. FormatPair joins a key and a value with the pair separator. JoinSkillFields builds one field per skill type up to HeroSkillType.Max and joins them. ResourceSnapshot returns the shared four-value snapshot, and HeroDamageField returns the damage field. The existing FormatTrackStr overloads stay with the same signatures and now delegate to FormatPair, so nothing that calls them changes.

JoinItems uses string concatenation in a plain loop, shaped like the loops the file already writes. It does not use string.Join, so it does not depend on which string.Join overloads the game's runtime provides. Concatenating an object calls its ToString(). string.Format with no provider and no format string also ends in the value's own parameterless formatting. For the integer-like values here the text is the same. A snapshot of 10 diamonds, 200 coins, 3 pieces and 5 life gives "10,200,3,5" now through string.Format, and "10,200,3,5" through JoinItems. A null item becomes an empty string either way. JoinSkillFields passes its string[] straight to JoinItems; C# array covariance lets a string[] stand in for object[] there.

JoinSkillFields takes a System.Func<int, string>, and each caller supplies what one skill contributes. I write the type fully qualified rather than adding a using System. Importing System next to UnityEngine invites ambiguities around names like Object and Random, and the fully qualified name needs no new import. TrackLevelStart passes i => user.GetHeroSkillLevel((HeroSkillType)i).ToString(), which is exactly what the old loop appended. TrackLevelExit passes i => FormatTrackStr(i, info.skillsUsedNum[i]). Overload resolution picks the same FormatTrackStr that the old loop picked, because the argument types are unchanged. If HeroSkillType.Max is zero, both the old loop and the new helper produce an empty string. If skillsUsedNum is shorter than the number of skill types, the indexer still throws, exactly as now. The existing comment about needing an entry for every skill type therefore stays, and I do not add a guard the task does not ask for.

Order of evaluation matters in TrackLogin. The snapshot and the damage field are read before LifeRegenTick runs, and the life difference is read after it. I keep the same statement order: ResourceSnapshot() and HeroDamageField() replace the first two lines in place. The level code is read inside TrackEvent, which runs after the tick, which is also when the old Track("login", CurrentLevel, ...) read it. More generally, TrackEvent evaluates CurrentLevel at the moment of sending, as every existing call does.

For the pair fields I check a few concrete cases. TrackUseGoods(SystemItemType.Diamond, 10, 3) currently builds field 7 as 10 + "." + 7, giving "10.7". FormatPair(before, before - num) boxes the two ulongs and concatenates them around ".", which also gives "10.7". The ulong subtraction is still written in the caller, so its unchecked wrap-around when num exceeds before behaves as before. TrackPay("pack1", 100, 199, "USD", PaySourceVia.UITop) sends "199.USD" as its third field under both versions. TrackUseDiamond with 50 before and 20 after gives price "30.20" either way, and TrackOtherCost with 10 and 4 gives "6.4". In TrackLevelExit, a win with challenge result 2 after 4 passes gives "2.4" through FormatPair, as the comment says. The loss branch keeps string.Empty + info.challengeResult, because it has no pair. TrackLevelStart's weapon field keeps the CurrWeaponType value before the dot, just as the old concatenation did.

TrackLevelExit's two Track calls become one TrackEvent call with win ? "levelPass" : "levelEnd" as the name. The field list was identical in both branches, so this removes the one place where the two lists could drift apart. I rewrite the comment above that call, because the old one described two calls that no longer exist. TrackBackground loses its local user variable, since only the snapshot used it. TrackLevelStart and TrackLevelExit keep theirs, because other fields still read user.

The remaining methods only change their final line from Track(name, CurrentLevel, new string[]{...}) to TrackEvent(name, ...) with the same arguments in the same order. This covers enterMap, gotgoods, Upgrade, userGuide and ads. Odd spellings such as "buyWhithToken" and the capitalised "Upgrade" are event names the server may key on, so they stay exactly as written. TrackEvent is private, and Track is still the only thing it calls, so the base class sees the same calls.

Public surface does not change. Every public Track... method keeps its name, parameters and behaviour. The scene setup that adds the component and the existing calls from the battle controller and the user code keep compiling. Today's test calls still compile and still receive the same strings. FacebookHelper still receives login and pay exactly as before, including cents/100.0f.

A test for this should pin the exact field strings rather than only check that nothing throws. With a known user state, it should assert the login, background and levelStart snapshots. It should assert the skill list built over all skill types, the "2.4"-style pass field on a win and the bare result on a loss, "10.7" for use goods, "199.USD" for pay, and "30.20" for buying with diamonds. For both the multi-item and the single-item calls, it should assert the Pack type with a quantity of 1 and the item's own type and value. Those assertions hold today, so running them before and after shows the rewrite preserved the format.

@@ -36,12 +36,82 @@
         }
     }
     
+    // Compound fields put ItemSeparator between items and PairSeparator inside each
+    // key.value pair. Every compound field is built through the helpers below so the
+    // format stays the same in all events.
+    const string ItemSeparator = ",";
+    const string PairSeparator = ".";
+    
+    /// <summary>
+    /// Sends one event tagged with the current level code. The level code is read when the
+    /// event is sent.
+    /// </summary>
+    void TrackEvent(string eventName, params string[] fields)
+    {
+        Track(eventName, CurrentLevel, fields);
+    }
+    
+    /// <summary>
+    /// Joins items with commas; for example, 10, 200 and 3 give 10,200,3.
+    /// </summary>
+    string JoinItems(params object[] items)
+    {
+        var result = string.Empty;
+        for(int i = 0; i < items.Length; ++i)
+        {
+            if(i > 0)
+            {
+                result += ItemSeparator;
+            }
+            result += items[i];
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Joins a key and a value with a dot; for example, 2 and 4 give 2.4.
+    /// </summary>
+    string FormatPair(object key, object value)
+    {
+        return key + PairSeparator + value;
+    }
+    
+    /// <summary>
+    /// Builds one comma-separated field per skill type up to HeroSkillType.Max; the callback
+    /// gives the text for the skill at each index.
+    /// </summary>
+    string JoinSkillFields(System.Func<int, string> skillField)
+    {
+        var length = (int)HeroSkillType.Max;
+        var fields = new string[length];
+        for(int i = 0; i < length; ++i)
+        {
+            fields[i] = skillField(i);
+        }
+        return JoinItems(fields);
+    }
+    
+    /// <summary>
+    /// The resource snapshot shared by most events: diamonds, coins, weapon pieces and life,
+    /// for example 10,200,3,5.
+    /// </summary>
+    string ResourceSnapshot()
+    {
+        var user = User.Instance;
+        return JoinItems(user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
+    }
+    
+    string HeroDamageField()
+    {
+        return string.Empty + DamageSystem.CurrentHeroDamage;
+    }
+    
     // LOGIN
     public void TrackLogin()
     {
         var user = User.Instance;
-        var props = string.Format("{0},{1},{2},{3}", user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
-        var p5 = string.Empty + DamageSystem.CurrentHeroDamage;
+        var props = ResourceSnapshot();
+        var p5 = HeroDamageField();
         
         var lifePre = user.CurrentLife;
         // Reading life before and after the regeneration tick gives the life gained while offline;
@@ -50,26 +120,25 @@
         var lifeOffline = user.CurrentLife - lifePre;
         var p6 = string.Empty + lifeOffline;
         
-        Track("login", CurrentLevel, new string[]{props, p5, p6});
+        TrackEvent("login", props, p5, p6);
         FacebookHelper.TrackLogin();
     }
     
     public void TrackBackground(double onlineTime, double todayOnlineTime)
     {
-        var user = User.Instance;
-        var props = string.Format("{0},{1},{2},{3}", user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
-        var p5 = string.Empty + DamageSystem.CurrentHeroDamage;
+        var props = ResourceSnapshot();
+        var p5 = HeroDamageField();
         // The int cast truncates online times to whole units.
         var p6 = string.Empty + (int)onlineTime;
         var p7 = string.Empty + (int)todayOnlineTime;
-        Track("background", CurrentLevel, new string[]{props, p5, p6 , p7});
+        TrackEvent("background", props, p5, p6, p7);
     }
 
     public void TrackEnterMap(bool firstTime)
     {
 		// The flag is reversed here: a first visit is sent as 0.
 		var p5 = firstTime ? "0" : "1";
-        Track("enterMap", CurrentLevel, new string[]{p5});
+        TrackEvent("enterMap", p5);
     }
     
     public void TrackLevelStart(bool firstTimeIn)
@@ -77,72 +146,49 @@
         var user = User.Instance;
         
         // 玩家当前的============
-        var props = string.Format("{0},{1},{2},{3}", user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
-        var p5 = string.Empty + DamageSystem.CurrentHeroDamage;
-        var p6 = string.Format("{0},{1},{2}", user.HeroLevel, user.TowerLevel, user.FairyLevel);
-        
-        var p7 = user.CurrWeaponType + "." + user.GetWeaponLevel(user.CurrWeaponType);
-        string p8 = string.Empty;
-        // Walks every skill type up to HeroSkillType.Max, producing one comma-separated level per
-        // skill, such as 2,0,1.
-        var length = (int)HeroSkillType.Max;
-        for(int i = 0; i < length; ++i)
-        {
-            if(i>0)
-            {
-                p8 += ",";
-            }
-            int skillLv = user.GetHeroSkillLevel((HeroSkillType)i);
-            p8 += skillLv.ToString();
-        }
+        var props = ResourceSnapshot();
+        var p5 = HeroDamageField();
+        var p6 = JoinItems(user.HeroLevel, user.TowerLevel, user.FairyLevel);
+        
+        var p7 = FormatPair(user.CurrWeaponType, user.GetWeaponLevel(user.CurrWeaponType));
+        // One comma-separated level per skill type up to HeroSkillType.Max, such as 2,0,1.
+        var p8 = JoinSkillFields(i => user.GetHeroSkillLevel((HeroSkillType)i).ToString());
         // =====================
         
 		var p9 = firstTimeIn ? "1" : "0";
 		// Sends 1 when the user's level is above the level being played.
 		var p10 = User.Instance.Level > LevelController.Instance.CurrentLevel ? "1" : "0";
-        Track("levelStart", CurrentLevel, new string[]{props, p5, p6, p7, p8, p9, p10});
+        TrackEvent("levelStart", props, p5, p6, p7, p8, p9, p10);
     }
 
     public void TrackLevelExit(bool win, BattleTrackInfo info)
     {
         var user = User.Instance;
-        var props = string.Format("{0},{1},{2},{3}",
-                                  user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
-        var harm = string.Empty + DamageSystem.CurrentHeroDamage;
+        var props = ResourceSnapshot();
+        var harm = HeroDamageField();
         
         string p7 = string.Empty;
         if (win) {
             // On a win, the pass count is appended; for example, result 2 after 4 passes gives
             // 2.4.
-            p7 = info.challengeResult + "." + User.Instance.GetLevelPassedTimes(LevelController.Instance.CurrentLevel);
+            p7 = FormatPair(info.challengeResult, User.Instance.GetLevelPassedTimes(LevelController.Instance.CurrentLevel));
         } else {
             p7 = string.Empty + info.challengeResult;
         }
         
         // Each count is tagged with its SystemItemType in the "key.value" format.
-        string p8 = string.Format("{0},{1},{2}", FormatTrackStr((int)SystemItemType.Coin, info.stats.coinCollect), FormatTrackStr((int)SystemItemType.Diamond, info.stats.diamondCollect) , FormatTrackStr((int)SystemItemType.WeaponPiece, info.stats.weaponPieceCollect));
+        var p8 = JoinItems(FormatTrackStr((int)SystemItemType.Coin, info.stats.coinCollect),
+                           FormatTrackStr((int)SystemItemType.Diamond, info.stats.diamondCollect),
+                           FormatTrackStr((int)SystemItemType.WeaponPiece, info.stats.weaponPieceCollect));
         var p9 = string.Empty + info.wave;
         var p10 = string.Empty + info.useStone;
         // The current weapon type is the key for the hero skill use count.
         var p11 = FormatTrackStr(user.CurrWeaponType, info.heroSkillUsedNum);
-        string p12 = string.Empty ;
-        var length = (int)HeroSkillType.Max;
-        for(int i = 0; i < length; ++i)
-        {
-            if(i>0)
-            {
-                p12 += ",";
-            }
-            // Each skill's use count is read by index, so skillsUsedNum needs an entry for every
-            // skill type.
-            p12 += FormatTrackStr(i, info.skillsUsedNum[i]);
-        }
-        if(win) {
-            // A win and a loss send the same fields under different event names.
-            Track("levelPass", CurrentLevel, new string[]{props, harm, p7, p8, p9, p10, p11, p12});
-        } else {
-            Track("levelEnd", CurrentLevel, new string[]{props, harm, p7, p8, p9, p10, p11, p12});
-        }
+        // Each skill's use count is read by index, so skillsUsedNum needs an entry for every
+        // skill type.
+        var p12 = JoinSkillFields(i => FormatTrackStr(i, info.skillsUsedNum[i]));
+        // A win and a loss send the same fields; only the event name differs.
+        TrackEvent(win ? "levelPass" : "levelEnd", props, harm, p7, p8, p9, p10, p11, p12);
     }
 
     // USEGOODS
@@ -152,8 +198,8 @@
         var p6 = string.Empty + num;
         // Field 7 pairs the amount before with the amount after; for example, 100 with 30 used
         // gives 100.70.
-        var p7 = string.Empty + before + "." + (before - num);
-        Track("usegoods", CurrentLevel, new string[]{p5, p6, p7});
+        var p7 = FormatPair(before, before - num);
+        TrackEvent("usegoods", p5, p6, p7);
     }
 
     // GOTGOODS
@@ -163,18 +209,18 @@
         var p6 = string.Empty + value;
         var p7 = string.Empty + afterValue;
         var p8 = string.Empty + (int)manner;
-        Track("gotgoods", CurrentLevel, new string[]{p5, p6, p7, p8});
+        TrackEvent("gotgoods", p5, p6, p7, p8);
     }
 
     string FormatTrackStr(int key, ulong value)
     {
         // Both overloads produce key.value; for example, key 1 and value 250 give 1.250.
-        return key + "." + value;
+        return FormatPair(key, value);
     }
 
     string FormatTrackStr(int key, int value)
     {
-        return key + "." + value;
+        return FormatPair(key, value);
     }
     
     public void TrackUpgrade(int type, int subType, int before, int after)
@@ -183,7 +229,7 @@
         var p6 = string.Empty + subType;
         var p7 = string.Empty + before;
         var p8 = string.Empty + after;
-        Track("Upgrade", CurrentLevel, new string[]{p5, p6, p7, p8});
+        TrackEvent("Upgrade", p5, p6, p7, p8);
     }
     
     public void TrackPay(string iapName, int finsihDiamondNum, int cents, string currency, PaySourceVia via)
@@ -192,7 +238,7 @@
         // Concatenating an enum such as via sends its name, while usegoods and gotgoods cast their
         // types to int first.
         var p8 = string.Empty + via;
-        Track("pay", CurrentLevel, new string[]{iapName, p5, cents + "." + currency, p8});
+        TrackEvent("pay", iapName, p5, FormatPair(cents, currency), p8);
         // Converts cents to a whole-currency amount; for example, 499 becomes 4.99.
         FacebookHelper.TrackPay(cents/100.0f, currency);
     }
@@ -204,7 +250,7 @@
         var valueNum = string.Empty;
         // Price is the amount spent followed by the balance left; for example, 50 down to 20 gives
         // 30.20.
-        var price = string.Empty + (beforeValue - afterValue) + "." + afterValue;
+        var price = FormatPair(beforeValue - afterValue, afterValue);
         var p8 = string.Empty + via;
         // Several items are reported as one Pack with quantity 1, while a single item reports its
         // own type and value.
@@ -219,7 +265,7 @@
             valueNum += items[0].value;
         }
         var p9 = SystemItem.GetSystemItemsTrackDes(items);
-        Track("buyWithCash", CurrentLevel, new string[]{type, valueNum, price, p8, p9});
+        TrackEvent("buyWithCash", type, valueNum, price, p8, p9);
     }
 
     // BUYWHITHTOKEN
@@ -227,10 +273,10 @@
     {
         var type = string.Empty + item.type;
         var valueNum = string.Empty + item.value;
-        var price = string.Empty + (beforeValue - afterValue) + "." + afterValue;
+        var price = FormatPair(beforeValue - afterValue, afterValue);
         var p8 = string.Empty + via;
         var p9 = SystemItem.GetSystemItemTrackDes(item);
-        Track("buyWhithToken", CurrentLevel, new string[]{type, valueNum, price, p8, p9});
+        TrackEvent("buyWhithToken", type, valueNum, price, p8, p9);
     }
     
     // GUIDE
@@ -240,7 +286,7 @@
         var p5 = "0";
         var p6 = string.Empty + type;
         var p7 = string.Empty + step;
-        Track("userGuide", CurrentLevel, new string[]{p5, p6, p7});
+        TrackEvent("userGuide", p5, p6, p7);
     }
 
     public void TrackVideoAd(VideoAdSupplierType type, VideoAdAction action, VideoAdSourceVia source, List<SystemItem> items)
@@ -249,6 +295,6 @@
         var p6 = string.Empty + action;
         var p7 = string.Empty + source;
         var p8 = SystemItem.GetSystemItemsTrackDes(items);
-        Track("ads", CurrentLevel, new string[]{p5, p6, p7, p8});
+        TrackEvent("ads", p5, p6, p7, p8);
     }
 }
